The nav view presenter mishandles media events whose lists hold something other than the exact object it has selected. A delete event that carries another instance of the selected item can leave the deleted media selected. A change event whose list contains a null entry throws out of the handler. Two entries with the selected ID drop the refresh silently. A change that arrives while the work item is inactive is lost, so activation and later commands use the stale item. Events should match the selection by ID, ignore null entries and keep the selection current.

The presenter keeps one selected media item in SelectedMedia and reacts to broker events about it. MediaSelected already compares by ID: it checks SelectedMedia.ID against e.Media[0]?.ID before doing anything, so a second instance of the same media counts as the same selection. MediaDeleted does not follow that rule, MediaChanged follows it without guarding against nulls or duplicates, and the gap shows up at the edges.

MediaDeleted decides whether the selected item was deleted with e.Media.Contains(this.SelectedMedia). Contains uses the list's default equality. Unless the media type overrides Equals, that is probably reference equality. Nothing guarantees that whoever raises MediaDeleted passes the same object this presenter got from MediaSelected. Suppose instance A with ID 5 is selected and the event lists instance B, also ID 5. Contains returns false, the handler returns, and SelectedMedia still points at deleted media. The command methods then pass that deleted item to MediaEditMedia, MediaOpenMedia and the rest, and the notes count the view reads from SelectedMedia describes something that no longer exists.

MediaChanged has two problems. First, its Any(x => x.ID == this.SelectedMedia.ID) runs outside the try block. If the event's media list contains a null entry, x.ID throws a NullReferenceException that escapes the handler into the event broker on the UI thread. Most other handlers in the class swallow their errors, so this one stands out. Second, inside the try it uses SingleOrDefault. When two entries share the selected ID, that throws, the empty catch drops it, and the view is never refreshed, even though either entry would do.

The third problem is the inactive case. MediaChanged does nothing unless the work item is active, and it never touches SelectedMedia. When the work item becomes active again, WorkItem_Activated pushes SelectedMedia to the view, and that is still the instance from before the change. The change is lost until a different item is selected. Callers read _presenter.SelectedMedia for the notes count, the links reload and every command, so they all keep working from the stale object.

I want one matching rule for both handlers. That rule goes in a small private helper that takes the event's media as an IEnumerable<IMedia>. It returns null when nothing is selected or the list is null. Otherwise it returns the first entry that is not null and whose ID equals SelectedMedia.ID. The event lists are indexed, support Contains and are passed straight into IMedia-typed members, so they are probably generic collections of IMedia and fit that parameter through covariance. The file needs a System.Collections.Generic import for it. FirstOrDefault instead of SingleOrDefault is deliberate. Duplicates by ID are the same media, and refreshing with the first one beats refreshing with nothing.

I could instead put null checks and an ID comparison inline in each handler. That would repeat the same predicate twice, and the two copies could drift apart, as MediaDeleted and MediaSelected already disagree. I also considered overriding equality on the media type so Contains would work. That would reach far outside this presenter and change behaviour for every other user of the type.

For MediaDeleted, the condition becomes "nothing selected, or the event has media and none of them matches the selected ID". The other cases keep their meaning. A null event, or one with no media, still clears the selection, because e?.HasMedia == true is false for it. A list holding only nulls still returns early, as Contains did before. The refresh with null, even while inactive, stays as it is. In the A and B example, the handler now finds B, clears SelectedMedia and calls View.UpdateMedia(null, true).

MediaChanged becomes one try block in the class's own style, so any remaining error is swallowed as in most other handlers. It returns when Item1 is null or nothing is selected. It looks up the match with the helper and returns if there is none. It stores the match in SelectedMedia and calls View.UpdateMedia with the match and Item2 only if the work item is active. Storing the match even while inactive means the later Activated refresh, and every command, sees the changed item. The Activated refresh still passes true rather than the event's Item2, because that handler has only SelectedMedia to go on.

Here is an example. With ID 5 selected, take a change event whose list is [null, C(5)]. Today Any throws on the null before the try and the exception leaves the handler. Afterwards, SelectedMedia becomes C and, if the work item is active, the view gets C with Item2. With [C(5), D(5)], today SingleOrDefault throws, the catch swallows it and the view is unchanged. Afterwards, C is selected and shown. With [E(7)], nothing happens, as now.

Replacing SelectedMedia in MediaChanged fits MediaSelected. It compares by ID, so selecting ID 5 again after the replacement is still a no-op. The later MediaDeleted check also works on ID, so the replaced instance is still recognised when it is deleted. No caller sets SelectedMedia, and its type and visibility stay the same, so nothing outside the presenter needs to change.

Three comments become false and need correcting. The doc comment on SelectedMedia says it is the media last chosen through MediaSelected; it can now also be the changed instance from MediaChanged. The comment in MediaDeleted says Contains uses default equality rather than an ID comparison; that is now backwards. The MediaChanged comment says SelectedMedia is left unchanged and that SingleOrDefault throws on duplicates. The WorkItem_Activated summary should also say that it covers changes recorded while inactive.

Tests should pin down several cases. A delete event carrying a different instance with the selected ID clears the selection and refreshes the view with null. A delete event naming only other IDs, or only nulls, leaves the selection alone. A change event with a null entry before the match does not throw and refreshes with the match. Duplicate IDs refresh with the first entry. A change event while the work item is inactive does not touch the view but updates SelectedMedia, so a following Activated pushes the new instance. A change event for a different ID, or with a null media list, changes nothing.

@@ -8,6 +8,7 @@
  * their work in empty catch blocks, so errors raised by the view are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FTM.Shared;
 using FTM.UI.Common;
@@ -33,8 +34,9 @@
         public IDataService DataService { get; set; }
 
         /// <summary>
-        /// This is the media last chosen through MediaSelected. It is null when nothing is selected
-        /// or after the selected item is deleted, and only this presenter sets it.
+        /// This is the media last chosen through MediaSelected, or the changed instance of it that a
+        /// later MediaChanged event carried. It is null when nothing is selected or after the
+        /// selected item is deleted, and only this presenter sets it.
         /// </summary>
         internal IMedia SelectedMedia { get; private set; }
 
@@ -94,8 +96,9 @@
             {
                 // Returns when nothing is selected, or when the event names media that do not
                 // include the selected item. An event with no media, or a null event, clears the
-                // selection. Contains uses the list's default equality, not an ID comparison.
-                if (this.SelectedMedia == null || e?.HasMedia == true && !e.Media.Contains(this.SelectedMedia))
+                // selection. The selected item is matched by ID, so another instance of the same
+                // media still counts, and null entries in the list are ignored.
+                if (this.SelectedMedia == null || e?.HasMedia == true && FindSelectedMedia(e.Media) == null)
                     return;
 
                 // Unlike MediaSelected, this refreshes the view with null even when the work item
@@ -113,32 +116,27 @@
         [EventSubscription("MediaChanged", ThreadOption.UserInterface)]
         public void MediaChanged(object sender, EventArgs<System.Tuple<MediaEventArgs, bool>> e)
         {
-            // Refreshes only when the work item is active and the event's media list holds an item
-            // with the selected ID. The view gets that item from the event, not SelectedMedia,
-            // along with the event's Item2 flag; SelectedMedia itself is left unchanged.
-            if (this.WorkItem.Status == WorkItemStatus.Active)
-            {
-                if (e.Data.Item1 != null)
-                {
-                    if (this.SelectedMedia != null)
-                    {
-                        if (e.Data.Item1.Media != null)
-                        {
-                            if (e.Data.Item1.Media.Any(x => x.ID == this.SelectedMedia.ID))
-                            {
-                                try
-                                {
-                                    // SingleOrDefault throws if two items share the selected ID;
-                                    // the catch drops that along with any view error.
-                                    this.View.UpdateMedia(e.Data.Item1.Media.SingleOrDefault(x => x.ID == this.SelectedMedia.ID), e.Data.Item2);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
+            // Looks for an item with the selected ID in the event's media list, skipping null
+            // entries and taking the first match when several share that ID. A match replaces
+            // SelectedMedia even while the work item is inactive, so WorkItem_Activated and the
+            // media commands work with the changed item. The view gets the match along with the
+            // event's Item2 flag, but only when the work item is active.
+            try
+            {
+                if (e.Data.Item1 == null || this.SelectedMedia == null)
+                    return;
+
+                IMedia changed = FindSelectedMedia(e.Data.Item1.Media);
+                if (changed == null)
+                    return;
+
+                this.SelectedMedia = changed;
+
+                if (this.WorkItem.Status == WorkItemStatus.Active)
+                    this.View.UpdateMedia(changed, e.Data.Item2);
+            }
+            catch
+            {
             }
         }
 
@@ -312,7 +310,7 @@
         /// <summary>
         /// Pushes SelectedMedia, which may be null, to the view each time the work item becomes
         /// active. This covers selection changes that MediaSelected did not send to the view while
-        /// inactive.
+        /// inactive, and changed instances that MediaChanged recorded without refreshing the view.
         /// </summary>
         void WorkItem_Activated(object sender, EventArgs e)
         {
@@ -324,6 +322,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the first non-null item in the list whose ID matches SelectedMedia, or null when
+        /// nothing is selected, the list is null or no item matches. Media events may carry another
+        /// instance of the selected item than the one held here, so matching is by ID.
+        /// </summary>
+        IMedia FindSelectedMedia(IEnumerable<IMedia> media)
+        {
+            if (this.SelectedMedia == null || media == null)
+                return null;
+
+            return media.FirstOrDefault(x => x != null && x.ID == this.SelectedMedia.ID);
+        }
     }
 
 }
